The built-in order slip template for failed orders spells out the same optional line five times: table, guest phone, requested time, destination and channel. Each one repeats the whole nested structure and writes the field name twice, so a typo in one spelling is easy to make and hard to spot. The real differences, which field and whether it is bold, are buried in layout that is not even formatted consistently. Please make these order fields short to read and state each name once. The printed slip must stay exactly as it is, including field order and blank feeds.

The built-in slip describes its optional order fields as five separate object trees. Table, GuestPhone, RequestedDateTime, Destination and Channel each have a TemplateLine holding a single Text, and that Text is Optional, has a Value made of the field name in braces, and carries one TextToken with the same name and a second argument of true. Only two things vary: the name, and whether Bold is set. The first three set it, while Destination and Channel do not.

The cost is mostly in the double spelling. The name stands once inside the Value string and once in the TextToken constructor, and nothing ties the two together. If someone copies the Table entry to introduce another field and changes only one of them, the code still compiles, and the slip probably shows the wrong thing or leaves the placeholder unresolved. The layout does not help a reviewer either: the same shape is wrapped in three different ways depending on how long the name is, so RequestedDateTime looks like a special case when it is not.

I want a small private method that takes the token name and the bold flag and returns the finished TemplateLine. Each of the five entries then becomes one call, and the name is written once because the method derives both the Value and the TextToken from it. Bold stays a required parameter rather than one with a default, since it is the only visual difference between the two groups and I would like it to be stated at every call.

A loop over an array of names is the other obvious route, but it fits badly. A Feed with Count 1 sits between the bold fields and the plain ones, so it would take two loops or a spread expression, and the template would stop reading top to bottom like the slip it produces. A helper that returns only the Text would remove the double spelling too, but would leave the TemplateLine and Elements wrapping in place, which is most of the noise. I also keep this to the order's own optional fields. Lines for items belong to a separate part of the tree and probably have needs of their own, so the name of the method says that it is about the order.

Two inputs show the equivalence. For Table, the present lines give a Text with Value "{Table}", Bold true, Optional true and a single TextToken("Table", true). Calling the method with "Table" and true gives the same values. For Channel, the present lines give Value "{Channel}", Optional true and TextToken("Channel", true), with Bold left unset. Calling it with "Channel" and false gives the same Value and token, with Bold explicitly false.

That last point is the one thing to check. Bold is presumably a plain bool whose default is false, in which case assigning false changes nothing. If it turned out to be nullable, an unset value and false could differ, and the plain fields would need to leave it alone. The other detail is the braces: in an interpolated string, $"{{{token}}}" yields a literal opening brace, the name, and a literal closing brace, so "Table" becomes "{Table}" and not something with doubled braces.

The printer is registered as a singleton, so one instance serves every failed order. The method is therefore static and holds no state, and each call constructs a fresh TemplateLine and Text. I would not want to keep those objects in static fields to save allocations, because I would then have to be sure that nothing downstream modifies a template tree. No signature that other code relies on is touched, and the registration keeps working as it does.

A test should pin the tree that reaches the document generator when the built-in template is in use. It should check that the five optional fields appear in the order Table, GuestPhone, RequestedDateTime, Destination, Channel, with a one-line feed after RequestedDateTime and another after Channel. For each field it should compare Value, Optional, the token name and Bold, expecting true for the first three and false for the last two. Comparing the exact Value strings also guards the brace escaping.

@@ -322,46 +322,12 @@
 							new Text { Value = "{OrderName}", Bold = true, Tokens = [new TextToken("OrderName", true)] }
 						]
 					},
-					new TemplateLine
-					{
-						Elements =
-						[
-							new Text { Value = "{Table}", Bold = true, Optional = true, Tokens = [new TextToken("Table", true)] }
-						]
-					},
-					new TemplateLine
-					{
-						Elements =
-						[
-							new Text
-								{ Value = "{GuestPhone}", Bold = true, Optional = true, Tokens = [new TextToken("GuestPhone", true)] }
-						]
-					},
-					new TemplateLine
-					{
-						Elements =
-						[
-							new Text
-							{
-								Value = "{RequestedDateTime}", Bold = true, Optional = true, Tokens = [new TextToken("RequestedDateTime", true)]
-							}
-						]
-					},
+					OptionalOrderLine("Table", true),
+					OptionalOrderLine("GuestPhone", true),
+					OptionalOrderLine("RequestedDateTime", true),
 					new Feed { Count = 1 },
-					new TemplateLine
-					{
-						Elements =
-						[
-							new Text { Value = "{Destination}", Optional = true, Tokens = [new TextToken("Destination", true)] }
-						]
-					},
-					new TemplateLine
-					{
-						Elements =
-						[
-							new Text { Value = "{Channel}", Optional = true, Tokens = [new TextToken("Channel", true)] }
-						]
-					},
+					OptionalOrderLine("Destination", false),
+					OptionalOrderLine("Channel", false),
 					new Feed { Count = 1 },
 					new TemplateLine { Elements = [new Fill { Text = "-" }] },
 					TemplateItems,
@@ -370,6 +336,16 @@
 				]
 			};
 		}
+	}
+
+	/// <summary>
+	/// Builds a line with one optional order token. The token name gives both the placeholder in
+	/// braces and the token itself, so the two cannot differ.
+	/// </summary>
+	private static TemplateLine OptionalOrderLine(string token, bool bold)
+	{
+		var text = new Text { Value = $"{{{token}}}", Bold = bold, Optional = true, Tokens = [new TextToken(token, true)] };
+		return new TemplateLine { Elements = [text] };
 	}
 
 	/// <summary>
